The conditional search, ScreenUC_SB_CYSKWGQYDZGJMGDCGXX, silently ignores seven fields of the filter entity: JJCGBL, JJCGSL, JJJSSJ, JJKSSJ, ZJCGBL, ZJCGSL and ZJJSSJ. Someone who searches on one of them gets rows that do not match, with no sign that the criterion was dropped. Each of these fields should narrow the result whenever it is non-empty, with the same substring matching ZJKSSJ already gets, and should combine with the other criteria. Searches that leave all seven empty must select the same rows as today. Searches that set them will now return fewer rows, which is intended.

ScreenUC_SB_CYSKWGQYDZGJMGDCGXX builds its where clause one field at a time: if a field of the entity carries a value, a condition goes into strSql and a matching OleDbParameter goes into parsms. The comment above the ZJKSSJ condition admits that this is done for only nine of the sixteen mapped fields. JJCGBL, JJCGSL, JJJSSJ, JJKSSJ, ZJCGBL, ZJCGSL and ZJJSSJ are never looked at, even when the caller fills them in.

That is a bug rather than a harmless limit, because the failure is silent and goes in the wrong direction. A dropped criterion does not produce an error or an empty result; it produces too many rows. The clause starts from where 1=1, so a filter that sets only ignored fields adds no restriction at all. The oddest case is the ZJ pair: ZJKSSJ filters and ZJJSSJ does not, so a caller who fills in both gets half of what was asked for.

Take an entity with only JJCGSL = "5". Under the present lines no condition mentions JJCGSL and parsms receives nothing for it, so rows with any JJCGSL value qualify. With the new condition the text gains " and [JJCGSL] like '%'+@JJCGSL+'%'" and parsms holds one parameter with the value "5". A row storing "15" still matches, because this is a substring test, while a row storing "20" drops out.

Now take ZJKSSJ = "2015" together with ZJJSSJ = "2016". Today only the ZJKSSJ condition is written, and a row whose ZJJSSJ is "2017" comes back as long as its ZJKSSJ contains "2015". Afterwards both conditions are present, joined by and, with the ZJJSSJ parameter added first and the ZJKSSJ parameter second, exactly as their placeholders appear. The "2017" row is excluded.

I want the seven new conditions to behave like their neighbours, so I use the same shape as GXSJ and ZJKSSJ: the string.IsNullOrEmpty test, then like with a percent sign on each side. Equality, as CZWDXH has, would be stricter, but it would make JJKSSJ behave differently from ZJKSSJ for no reason a caller could guess. For the time fields, a real range search is another possibility, yet these values are handled as strings here and the existing ZJKSSJ criterion is a substring match, so a range would be a new feature with new semantics rather than a repair. I put a short comment beside the JJ time fields to say so.

Parameter order is the part that needs care. OLE DB binds by position, not by name, so each parsms.Add has to sit right beside the fragment that introduces its placeholder. Keeping the two statements in the same if block guarantees this for any combination of filled and empty fields. It also means I can place a condition anywhere in the sequence without disturbing the others.

I use that freedom to move the ZJKSSJ condition. It currently sits between CZWDXH and GDMC, away from the other ZJ columns, and that makes the gap around it hard to notice. I put it at the end, after ZJJSSJ, so the conditions run in alphabetical order of column name and a missing column stands out. For GDMC = "A" and ZJKSSJ = "2015" the text changes from ZJKSSJ then GDMC to GDMC then ZJKSSJ, and the parameters follow. Conditions joined by and select the same rows in either order, so the result does not depend on this.

The comment listing the ignored fields becomes false and has to go; in its place I state that every mapped column has its condition and in what order they stand. The method summary only says that records are queried by condition, so I extend it, in the language it already uses, to say that all non-empty fields take part. The signature stays as it is, and the business layer simply passes its entity through and returns the result, so nothing there has to be rewritten to compile.

The visible effect is limited to filters that set one of the seven fields. A null or empty string skips the new block, so such a filter yields the same conditions as before, apart from the position of ZJKSSJ. One thing still to check is whether any screen passes an entity with leftover values in these fields; it would now get fewer rows, which is what the filter says but perhaps not what that screen is used to. The columns are probably text like the ones already matched with like, and that is worth confirming against the table too.

A test should set each of the seven fields alone and check that only rows containing the value come back. It should also set several at once with distinct values, for example JJKSSJ, ZJ and ZJCGSL, since that is what would expose a parameter bound to the wrong placeholder. Finally, a filter on GDMC and ZJKSSJ with the seven fields empty should select the same rows as it does now, which pins down that moving ZJKSSJ is harmless.

@@ -119,7 +119,7 @@
         }
 
         /// <summary>
-        /// 根据条件查询记录
+        /// 根据条件查询记录，实体中所有非空字段均参与筛选
         /// </summary>
         /// <param name="entity">记录实体</param>
         /// <returns>记录实体集合</returns>
@@ -164,14 +164,8 @@
                     parsms.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
 
-                // Only nine of the sixteen mapped fields can filter. JJCGBL, JJCGSL, JJJSSJ,
-                // JJKSSJ, ZJCGBL, ZJCGSL and ZJJSSJ are ignored even when they are set.
-                if (!string.IsNullOrEmpty(entity.ZJKSSJ))
-                {
-                    strSql += " and [ZJKSSJ] like '%'+@ZJKSSJ+'%'";
-                    parsms.Add(new OleDbParameter("@ZJKSSJ", entity.ZJKSSJ));
-                }
-
+                // All sixteen mapped fields can filter. The conditions stand in alphabetical order
+                // of column name, so a column without one is easy to spot.
                 if (!string.IsNullOrEmpty(entity.GDMC))
                 {
                     strSql += " and [GDMC] like '%'+@GDMC+'%'";
@@ -188,6 +182,32 @@
                 {
                     strSql += " and [GXSJ] like '%'+@GXSJ+'%'";
                     parsms.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
+                }
+
+                if (!string.IsNullOrEmpty(entity.JJCGBL))
+                {
+                    strSql += " and [JJCGBL] like '%'+@JJCGBL+'%'";
+                    parsms.Add(new OleDbParameter("@JJCGBL", entity.JJCGBL));
+                }
+
+                if (!string.IsNullOrEmpty(entity.JJCGSL))
+                {
+                    strSql += " and [JJCGSL] like '%'+@JJCGSL+'%'";
+                    parsms.Add(new OleDbParameter("@JJCGSL", entity.JJCGSL));
+                }
+
+                // JJJSSJ and JJKSSJ are strings in the entity and match as substrings like the
+                // other string fields; they do not form a range.
+                if (!string.IsNullOrEmpty(entity.JJJSSJ))
+                {
+                    strSql += " and [JJJSSJ] like '%'+@JJJSSJ+'%'";
+                    parsms.Add(new OleDbParameter("@JJJSSJ", entity.JJJSSJ));
+                }
+
+                if (!string.IsNullOrEmpty(entity.JJKSSJ))
+                {
+                    strSql += " and [JJKSSJ] like '%'+@JJKSSJ+'%'";
+                    parsms.Add(new OleDbParameter("@JJKSSJ", entity.JJKSSJ));
                 }
 
                 // Here ZJ is matched with LIKE, unlike the equality used by the key lookup and the
@@ -196,6 +216,30 @@
                 {
                     strSql += " and [ZJ] like '%'+@ZJ+'%'";
                     parsms.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                }
+
+                if (!string.IsNullOrEmpty(entity.ZJCGBL))
+                {
+                    strSql += " and [ZJCGBL] like '%'+@ZJCGBL+'%'";
+                    parsms.Add(new OleDbParameter("@ZJCGBL", entity.ZJCGBL));
+                }
+
+                if (!string.IsNullOrEmpty(entity.ZJCGSL))
+                {
+                    strSql += " and [ZJCGSL] like '%'+@ZJCGSL+'%'";
+                    parsms.Add(new OleDbParameter("@ZJCGSL", entity.ZJCGSL));
+                }
+
+                if (!string.IsNullOrEmpty(entity.ZJJSSJ))
+                {
+                    strSql += " and [ZJJSSJ] like '%'+@ZJJSSJ+'%'";
+                    parsms.Add(new OleDbParameter("@ZJJSSJ", entity.ZJJSSJ));
+                }
+
+                if (!string.IsNullOrEmpty(entity.ZJKSSJ))
+                {
+                    strSql += " and [ZJKSSJ] like '%'+@ZJKSSJ+'%'";
+                    parsms.Add(new OleDbParameter("@ZJKSSJ", entity.ZJKSSJ));
                 }
 
 
